Loading a shift bit register from XML depends on every helper leaving the reader in exactly the right place. If a helper returns without moving, loading never finishes. If it steps into an element it does not know, a nested LastWritenBit or BitSymbols is taken as the register's own, and a nested element sharing the register's element name can end loading early. Only direct children of the register's element should count, and its own opening tag should not be treated as a property. Loading must move past each child whatever the helper consumed, and still finish on the register's end tag.

ReadXml is one flat loop over the reader. It remembers the name of the element it starts on, then keeps going until it meets an end tag with that name. Any element node it stands on goes through a switch: LastWritenBit and BitSymbols are read here, and everything else goes to MotherClassAdapterServices.BasePlcObjectXmlReader. Nodes that are not elements are skipped with a single Read.

The trouble is that the loop has no idea where it is in the tree. It knows a name and a node type, never a level. It therefore trusts each helper to consume exactly one child, no less and no more. The comment above the loop admits as much: each read call must advance the reader, or the same node comes round again. Nothing enforces that, so a helper that returns without moving turns a load into an endless loop.

Stepping too little is subtler. Take a register element Reg holding LastWritenBit with 3, followed by an element Foo that contains a LastWritenBit of 9. Foo lands in the default branch. If the shared reader only steps one node forward for a name it does not know, which is probably how it treats unknown names, the loop next sees the inner LastWritenBit and cannot tell it from a direct child. The register ends up with 9. With the level respected, Foo is passed over as a whole and the value stays 3.

The stop condition has the same flaw. Suppose Reg contains Foo, Foo contains an inner Reg with an explicit end tag, and LastWritenBit with 3 comes after Foo. If the loop has wandered into Foo, the inner end tag matches the remembered name and the loop stops there. LastWritenBit is never read, and the caller gets its reader back in the middle of the element. Under the new lines the outer Reg sits at depth 0 in a standalone document and Foo at depth 1, so only the outer end tag brings the depth back to 0, and 3 is read.

There is an oddity at the start as well. The loop begins while the reader is still on the register's own opening tag, so that tag goes through the switch like a property and reaches the shared reader through the default branch. It works only as long as the shared reader simply moves past it. I want to step over the opening tag explicitly. The one thing to check beforehand is that BasePlcObjectXmlReader takes nothing from that tag, such as an attribute; I expect it does not, since its job here is to read individual properties.

For the stop condition, depth is the natural measure. XmlReader reports an end tag at the same depth as its start tag, and everything between them deeper. I record the depth before stepping inside and loop while the current depth is greater. The loop then ends on the register's end tag without consuming it, which is the position the present loop leaves for a normal file. An element with an explicit but empty body works too: the first Read lands on the end tag, the condition is false at once, and the tag remains for the caller.

Depth alone does not solve the trust problem, because a helper could still stay put or stop halfway through a child. For that I give each child its own reader from ReadSubtree. The helper sees that one element and nothing after it, so it cannot run into the next sibling. When the subtree reader is closed, the outer reader stands on the child's end tag, or on the child itself if it is self-closing. One Read then moves past it, whatever the helper did or did not consume.

I considered keeping the flat loop and checking whether the reader moved after each call. That needs a reliable notion of position, and name, type and depth are not enough: two identical adjacent elements look the same even though the reader has advanced. Line information is optional on an XmlReader, so it is no firm basis either. Such a check would also catch only the hang, not the nested values. Calling Skip after each helper is no better, because after a well-behaved helper it would throw away the next sibling.

A subtree reader starts before its first node, so the new method has to call Read once before looking at the name. Missing that would send an empty name to the default branch for every child. The call is safe because the method is only entered when the outer reader is on an element, which is also what ReadSubtree requires.

The helpers keep their arguments apart from the reader, and each of them already takes an XmlReader. BitSymbols is still filled through the collection on the new register, so the reliance on that collection existing is unchanged and its comment moves along with the call. The element names still come from nameof, so the spelling in stored files does not shift. Files whose properties are direct children should load as before. Failures still propagate: the using block closes the child reader on the way out and swallows nothing.

The guarantee has a limit. A helper that loops forever inside its own call is beyond this method's reach, and the code assumes, as it does now, that ReadXml is entered on the register's opening tag. What goes away is the endless loop caused by a helper returning without having moved. The cost is one small wrapper reader per child element, which should hardly matter for an element with a few properties.

Tests should pin down the two nested cases above, each expecting 3, and check that the reader finishes on the outer end tag. A further case should put a self-closing unknown element directly before LastWritenBit, with no whitespace between them, to show that the next sibling is not lost. An ordinary register with shared fields, LastWritenBit and several BitSymbols should load the same values with and without indentation, because whitespace decides how forgiving the position handling appears.

The adapter is registered by type for ShiftBitRegister in the serializer provider, and neither its constructor nor the ReadXml signature changes, so that registration keeps working. The descriptive comments do have to follow, since the header and the loop comments describe stopping on the starting element's end tag, and the loop comment relies on each call to advance. I also state the direct-children rule in the file header and in the documentation of the class, where someone adding a property would look first.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a ShiftBitRegister as XML. ReadXml walks the child elements until the starting
- * element's end tag, reading LastWritenBit and BitSymbols itself and sending every other element
- * to the shared PLC-object reader before storing the result in Value. WriteXml writes the shared
+ * Reads and writes a ShiftBitRegister as XML. ReadXml walks the direct children of the starting
+ * element until its end tag, found by depth, and hands each child to a reader of its own.
+ * LastWritenBit and BitSymbols are read here and every other child goes to the shared PLC-object
+ * reader before the result is stored in Value. WriteXml writes the shared
  * fields first, then LastWritenBit unless this is metadata at the V2_0 project version or later,
  * and writes BitSymbols only for metadata.
  */
@@ -17,6 +18,9 @@
     /// <summary>
     /// ShiftBitRegister adapter
     /// </summary>
+    /// <remarks>
+    /// Only the direct children of the register's element are read as its properties.
+    /// </remarks>
     class ShiftBitRegisterAdapter : SerializerAdapterBase<ShiftBitRegister>
     {
         #region Constructor
@@ -42,43 +46,32 @@
         /// Read the xml of the plcobject recuperate by the reader
         /// </summary>
         /// <param name="reader">XmlReader to read</param>
+        /// <remarks>
+        /// The reader must stand on the start tag of the register. When the element has an end tag,
+        /// the reader is left on it.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Value is replaced only once the whole element has been read.
             var newValue = new ShiftBitRegister();
             if (!reader.IsEmptyElement)
             {
-                var currentElementName = reader.Name;
-                // The loop stops on the starting element's end tag and leaves it unconsumed; each
-                // read call below must advance the reader, or the loop would revisit the same
-                // node.
-                while (!reader.EOF && !(reader.Name == currentElementName && reader.NodeType != XmlNodeType.Whitespace && reader.NodeType != XmlNodeType.SignificantWhitespace && reader.NodeType == XmlNodeType.EndElement))
+                // The end tag has the same depth as the start tag, so the loop stops on it and
+                // leaves it unconsumed. Names are not compared, because a nested element may
+                // share the name of the starting element.
+                var startDepth = reader.Depth;
+                // Step past the start tag, which is not a property of the register.
+                reader.Read();
+                while (!reader.EOF && reader.Depth > startDepth)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            // The element name is the property name as spelt, "LastWritenBit";
-                            // renaming the property changes the XML name.
-                            case nameof(ShiftBitRegister.LastWritenBit):
-                                newValue.LastWritenBit = reader.ReadInteger();
-                                break;
-
-                            case nameof(ShiftBitRegister.BitSymbols):
-                                // The result is not assigned; the call is handed
-                                // newValue.BitSymbols to fill, so it depends on that collection
-                                // already existing on a new ShiftBitRegister.
-                                reader.ReadObjectArray(SerializerProvider, CurrentVersion, IsMetadata, newValue.BitSymbols, typeof(string));
-                                break;
-
-                            default:
-                                MotherClassAdapterServices.BasePlcObjectXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, newValue);
-                                break;
-                        }
+                        ReadChildElement(reader, newValue);
                     }
                     else
                     {
-                        // Non-element nodes are skipped one at a time.
+                        // Non-element nodes between the children, such as whitespace and
+                        // comments, are skipped one at a time.
                         reader.Read();
                     }
                 }
@@ -120,5 +113,49 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Read one direct child of the register and move the reader past it
+        /// </summary>
+        /// <param name="reader">XmlReader standing on the start tag of the child</param>
+        /// <param name="register">Register to fill</param>
+        private void ReadChildElement(XmlReader reader, ShiftBitRegister register)
+        {
+            // The child gets a reader limited to its own element, so the calls below can neither
+            // run into the next sibling nor leave the outer reader inside the child.
+            using (var childReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its first node.
+                childReader.Read();
+
+                switch (childReader.Name)
+                {
+                    // The element name is the property name as spelt, "LastWritenBit";
+                    // renaming the property changes the XML name.
+                    case nameof(ShiftBitRegister.LastWritenBit):
+                        register.LastWritenBit = childReader.ReadInteger();
+                        break;
+
+                    case nameof(ShiftBitRegister.BitSymbols):
+                        // The result is not assigned; the call is handed register.BitSymbols to
+                        // fill, so it depends on that collection already existing on a new
+                        // ShiftBitRegister.
+                        childReader.ReadObjectArray(SerializerProvider, CurrentVersion, IsMetadata, register.BitSymbols, typeof(string));
+                        break;
+
+                    default:
+                        MotherClassAdapterServices.BasePlcObjectXmlReader(childReader, SerializerProvider, CurrentVersion, IsMetadata, register);
+                        break;
+                }
+            }
+
+            // Closing the subtree reader leaves the outer reader on the child's end tag, or on the
+            // child itself when it is self-closing; one read moves past it in both cases.
+            reader.Read();
+        }
+
+        #endregion
     }
 }
